NetworkTimer only sends its state to remotes once the sync frequency has passed, so a remote that needs realigning sooner has to wait out the rest of the period. Let callers ask for a sync on the next tick, without affecting timers that never sync.

The tick handler raises the local tick and then compares `m_oSyncStopwatch.Elapsed` with `m_oSyncTimerFrequency`. That strict comparison is the only way into the block that sends state and asks the connection to sync clocks, so code that knows a remote should realign now has no means of saying so. The clock timer in this program runs at 50 ms with a one second frequency, which means a wait of up to about a second. A timer with a longer frequency waits correspondingly longer.

I could send state at the moment of the call, but a receiver applying that state ticks at once and restarts its own timer. Sending between two ticks would therefore line it up with a point where the sender is not ticking, unless the sender restarted its timer as well. Remembering the request and honouring it on the next tick keeps the phase right and reuses the existing block, including the clock sync and the stopwatch reset. The cost is a delay of at most about one interval while the timer runs. If it is stopped, the request waits for the first tick after it starts again.

The trap is a timer with a zero frequency. The block ends by starting the stopwatch, and from then on any elapsed time is greater than zero, so one request would turn into a sync on every tick. The request therefore has to be ignored unless the frequency is positive. I also clear the request before the state is raised, so that one made by a handler during the raise is kept for the following tick instead of being lost.

Take a 1000 ms interval and a 5 second frequency, with a request 2.3 seconds after the last sync. The tick at about 3 seconds sends nothing today, because 3 is not greater than 5. With the request pending it syncs, and the next period is measured from there. A test should pin down that one request gives exactly one early sync, that several requests before a tick collapse into one, and that a zero-frequency timer still never raises its state change. The summary at the top also needs to mention requests, since elapsed time is no longer the only trigger.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows Forms timer that raises Tick locally on every interval and, once the sync
- * stopwatch passes the sync frequency, raises StateChanged while SyncNow is true, optionally
+ * stopwatch passes the sync frequency or a sync has been requested, raises StateChanged while
+ * SyncNow is true, optionally
  * asking the connection to sync clocks. A receiver applying that state through the State setter
  * restarts its own timer and ticks at once, aligning its tick phase with the sender. m_SyncNow is
  * true only while StateChanged is being raised, so State read at any other time reports false.
@@ -105,8 +106,12 @@
 
             // Strictly greater than: with a 5 second frequency and 1000 ms interval, sync happens
             // on the first tick after 5 seconds have passed, roughly every fifth or sixth tick.
-            if (m_oSyncStopwatch.Elapsed > m_oSyncTimerFrequency)
-            {
+            // A requested sync does not wait for the frequency.
+            if (m_SyncRequested || (m_oSyncStopwatch.Elapsed > m_oSyncTimerFrequency))
+            {
+                // Cleared before the raise so a request made by a handler is kept for the next tick.
+                m_SyncRequested = false;
+
                 // Raised with the flag set so any State read by handlers during the raise reports
                 // SyncNow as true.
                 this.m_SyncNow = true;
@@ -128,6 +133,17 @@
 
         private bool m_SyncNow = false;
 
+        private bool m_SyncRequested = false;
+
+        /// <summary>
+        /// Makes the next tick sync with the remote. Ignored when the timer has no sync frequency.
+        /// </summary>
+        public void RequestSync()
+        {
+            // A sync starts the stopwatch; with a zero frequency every later tick would then sync.
+            if (m_oSyncTimerFrequency > TimeSpan.Zero) m_SyncRequested = true;
+        }
+
         private void DoLocalTick()
         {
             // Windows Forms timers tick on the UI thread, so handlers run there.
